Timeout text for a sequence condition accepts an exponent only with a capital letter. "5E-3s" is read as five milliseconds, but "5e-3s" is turned down as having an unknown unit, although lowercase is how many people and tools write such numbers. Please let timeouts be entered with a lowercase exponent as well, such as "5e-3s" or "2e3 ms", with the same meaning as the uppercase form. Setting the value and checking whether a text is valid must agree on it. Text that is rejected today for any other reason should still be rejected in the same way.

The value setter looks for the first lowercase letter or µ in the text and treats it as the start of the unit. That is simple and works for "20 ms", but it cannot tell a unit from a lowercase exponent. The comment beside it admits as much: "5E-3s" parses because a capital E is not in the letter list, while "5e-3s" splits at the 'e' and fails as an unknown unit. IsValidValue builds the same letter list and runs the same search, so it has the same gap.

With "5e-3s" today, the search stops at index 1. The text in front of it is "5" and what follows is "e-3s", which is no unit. What I want is a split at index 4, giving "5e-3" and "s", and so a time of 0.005 seconds. The number parsing itself is not the obstacle, since double.TryParse with its default style takes either case of the exponent letter. Only the place where the text is split is wrong.

The smallest idea is to drop 'e' from the letter list. That makes "5e-3s" work, but it also changes what happens to bad input: "5e3" with no unit would go from an unknown unit to no unit at all, and "e3 s" would no longer be recognised as starting with a letter. A user would then get a different complaint for the same mistake. Lowercasing or uppercasing the whole text is worse, because it blurs the units and affects how uppercase units are treated, which nobody is asking to change.

Instead I keep the present search as the first step and look further only when the letter found is an 'e' that is not at the start. In that case I find the next unit letter and ask whether everything before it parses as a number. If it does, the 'e' belongs to an exponent and the later position is the start of the unit. If it does not, or there is no later letter, the first position stands, exactly as now. Letting double.TryParse decide avoids writing my own rules for signs and digits, and it uses the current culture just as a plain double.TryParse call does.

That fallback is what keeps rejected text stable. For "5e3" there is no later letter, so the answer stays at index 1, as today. For "5es" the next letter is at index 2, but "5e" is not a number, so the answer is again index 1. For "5e3e3s" the second 'e' is at index 3 and "5e3" does parse, so the split moves there, but the remainder "e3s" is still no unit. An 'e' in first position keeps returning 0, and text with no lowercase letter or µ keeps returning -1. For a text ending in 'e', the second search starts at the very end of the string, which IndexOfAny permits and answers with -1.

Both readers have to share this search. The timeout view model assigns Value and also calls IsValidValue on it, so a form accepted by one and refused by the other would be confusing. I therefore put the search in one private static method and call it from both places, which also removes the duplicated letter list. A null passed to IsValidValue still throws inside the search, now one call deeper, so the comment there about the catch remains true.

Two comments need attention. The one in the setter describes the lowercase exponent as a failure, which stops being true, so it should explain only what the returned index means and keep the remark about uppercase units such as "MS". The summary at the top of the file should mention that either case of the exponent is accepted, since that is now part of the accepted text format.

Tests should pin that "5e-3s" and "5E-3s" give the same Time, and that "2e3 ms" gives two seconds. For IsValidValue, I would pick lowercase exponent texts on either side of the instrument's limits, expecting true inside and false outside. "5e3", "5es" and "5e3e3s" should all remain invalid, and setting them should still throw, which guards the fallback. The existing expectations for "500 ms" and "500 s" are unaffected, because their first unit letter is not an 'e'.

@@ -4,7 +4,8 @@
  * and also checks the result against the instrument's timeout limits; the setter itself does no
  * range check. Min, Max, Info and Limits are read from the GenericInstrument in Settings at each
  * call, so SetInstrument only swaps that object and raises notifications. Text that cannot be
- * parsed is kept in invalidValue, so Value returns it as typed.
+ * parsed is kept in invalidValue, so Value returns it as typed. The number may have an exponent in
+ * either case, such as "5e-3 s" or "5E-3 s".
  */
 using System;
 using System.Linq;
@@ -88,12 +89,10 @@
             }
             set
             {
-                // Only lowercase letters and µ mark where the unit starts, so an uppercase
-                // exponent stays in the number. "5E-3s" parses 5E-3 with unit "s", while "5e-3s"
-                // splits at 'e' and fails as an unknown unit. An uppercase unit such as "MS" finds
-                // no unit at all.
-                var unitChars = "abcdefghijklmnopqrstuvwxyzµ";
-                var unitIndex = value.IndexOfAny(unitChars.ToCharArray());
+                // The index is -1 without a unit and 0 without a number. An exponent stays in the
+                // number, so "5E-3s" and "5e-3s" both give the unit "s". An uppercase unit such as
+                // "MS" finds no unit at all.
+                var unitIndex = FindUnitIndex(value);
                 if (unitIndex < 0)
                 {
                     // Each rejected text goes through the same order: keep the raw text, zero
@@ -170,6 +169,28 @@
             HasChanged = false;
         }
 
+        /// <summary>
+        /// Finds where the unit starts in a timeout text, or gives -1 when there is none. Only
+        /// lowercase letters and µ can start a unit, and a lowercase exponent is skipped.
+        /// </summary>
+        private static int FindUnitIndex(string text)
+        {
+            var unitChars = "abcdefghijklmnopqrstuvwxyzµ".ToCharArray();
+            var unitIndex = text.IndexOfAny(unitChars);
+            if (unitIndex <= 0 || text[unitIndex] != 'e')
+                return unitIndex;
+
+            // This 'e' is an exponent only if the text up to the next unit letter is a number.
+            // Example: in "5e-3s" the next letter is the 's' at index 4, and "5e-3" parses.
+            var nextIndex = text.IndexOfAny(unitChars, unitIndex + 1);
+            double num;
+            if (nextIndex > 0 && double.TryParse(text.Substring(0, nextIndex), out num))
+                return nextIndex;
+
+            // Otherwise the 'e' counts as the start of an unknown unit, as in "5e3" or "5es".
+            return unitIndex;
+        }
+
         private bool InRange(double value)
         {
             var max = Max;
@@ -216,8 +237,7 @@
                 // A null text also gives false: IndexOfAny throws, the catch swallows the
                 // exception, and control falls through to the final return.
                 var text = (string)value;
-                var unitChars = "abcdefghijklmnopqrstuvwxyzµ";
-                var unitIndex = text.IndexOfAny(unitChars.ToCharArray());
+                var unitIndex = FindUnitIndex(text);
                 if (unitIndex < 0)
                     return false;
                 else if (unitIndex == 0)
